When a global hotkey fails, the trail is poor. A refused registration logs only a bare error number, and a hotkey without modifiers appears as "(+F3)". An exception thrown by a hotkey's action escapes into the window's message handling, with nothing here saying which hotkey caused it. Registration warnings should give the reason in words, and a failing action should be logged with its hotkey, count as handled and leave the program running.

There are two moments at which a hotkey can go wrong, and both leave little to work with. When RegisterHotKey returns false, the warning carries the id, the combination and the raw result of Marshal.GetLastWin32Error, so whoever reads the log has to look the number up. When the hotkey is pressed, WndProc calls HotKeyAction directly. If that throws, handled is never set and the exception travels out of the hook into WPF's dispatching, where it probably ends up as an unhandled exception of the whole application. Nothing at this point records which hotkey was involved.

For registration I keep the warning and its number and append the system's own text through Win32Exception, which needs System.ComponentModel. A hand-written table of codes would cover only the ones I think of. I also read the error code into a local before building any text, so that no later call can replace it. Take id 1 with Control and Alt on F3, already held by another window: today the line ends in "(Control+Alt+F3), error 1409". Afterwards the same line continues with a colon and the Windows message, on an English system "Hot key is already registered." The wording follows the system language, so the number has to stay as the searchable part.

The combination is now needed in two messages, so one small private helper should build it. The present expression joins the modifiers and then always adds a plus sign, which for an empty modifier list and F3 yields "(+F3)". Joining the modifiers and the key as one sequence yields "(F3)", and "(Control+Alt+F3)" comes out exactly as before.

For the action I catch inside WndProc, around the call only. Leaving it to each action would mean every caller repeating the same protection, and a catch around the whole hook would blur what failed. The catch writes a warning naming the hotkey and then passes the exception to LogException, so the stack trace is kept. I set handled to true after the catch as well: the matching definition was found and its action was started, so offering the message to other hooks as if nobody owned it would be wrong. For an action that throws InvalidOperationException, handled stays false today and the exception leaves WndProc; afterwards WndProc returns IntPtr.Zero with handled true and the log names the hotkey. One limit remains: an async lambda assigned to HotKeyAction reports its exception through the synchronization context, so this catch does not see it.

The search page creates the manager with its list of definitions, polls IsKeyDown and calls UnRegisterHotKeys; no signature changes for it. The visible difference is that an exception from an action no longer reaches any application-wide handler, which is intended. A test should pin down that a throwing action leaves the hook without an exception and with handled true, that a second press still runs the action, and that a refused registration logs both number and text. An unknown id, or a definition without an action, must still leave handled false.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -92,7 +93,11 @@
                     // virtual key 0x72. A failure, such as the combination being held by another
                     // window, is only logged and the remaining definitions are still registered.
                     if (!RegisterHotKey(windowHandle, hotKey.Id, modifiers, virtualKey))
-                        cLogManager.LogEntry($"Could not register hotkey {hotKey.Id} ({string.Join("+", hotKey.Modifier)}+{hotKey.Key}), error {Marshal.GetLastWin32Error()}", LogLevels.Warning);
+                    {
+                        // Read first, before any other call can replace the stored error code.
+                        int error = Marshal.GetLastWin32Error();
+                        cLogManager.LogEntry($"Could not register hotkey {DescribeHotKey(hotKey)}, error {error}: {new Win32Exception(error).Message}", LogLevels.Warning);
+                    }
                 }
             }
             catch (Exception E)
@@ -149,10 +154,29 @@
             // for other hooks.
             if (hotKey?.HotKeyAction != null)
             {
-                hotKey.HotKeyAction();
+                try
+                {
+                    hotKey.HotKeyAction();
+                }
+                catch (Exception E)
+                {
+                    // A failing action must not throw into the message handling of the window.
+                    cLogManager.LogEntry($"The action of hotkey {DescribeHotKey(hotKey)} failed", LogLevels.Warning);
+                    cLogManager.LogException(E);
+                }
+                // Also after a failure: the hotkey belongs to this manager, not to other hooks.
                 handled = true;
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Id and key combination for log messages, for example "1 (Control+Alt+F3)".
+        /// </summary>
+        private static string DescribeHotKey(cHotKeyDefinition hotKey)
+        {
+            var keyNames = hotKey.Modifier.Select(modifier => modifier.ToString()).Concat(new[] { hotKey.Key.ToString() });
+            return $"{hotKey.Id} ({string.Join("+", keyNames)})";
+        }
     }
 }
